When a symbol widget bound to digital I/O is selected, its point list is built twice on every mouse-down. The list the source refresh has just produced is thrown away and rebuilt the same way. Selection should build it once. The subfield choices and resets must not change.

On every mouse-down, selection calls DataSourceChanged and then DataFieldChanged. For the digital I/O source, DataSourceChanged clears DataSubFields and fills it with the point entries, either directly or through the DataField setter. DataFieldChanged then clears the dictionary and fills it again without any check. Each entry costs a string.Format and a dictionary insert.

Take field 0, which is on-board, with subfield 3. Today one mouse-down formats and adds 16 entries, 8 in each method, and the result is the same 8 points. For any other field it does 48 where 24 would be enough. This runs on the selection path, so the waste repeats on every click.

I want DataFieldChanged to work out the expected point count first: 8 for DATAFIELD_DIO_ONBOARD and 24 otherwise. It should rebuild only when the dictionary does not already hold that many entries ending at that key. The only other lists this class puts in DataSubFields are the five scale entries and the single setpoint or None entry, so a count of 8 or 24 with that top key can only be the point list.

A different approach would be to stop DataSourceChanged from clearing the subfields for digital I/O and let DataFieldChanged own the list. That change is spread across several branches and is larger than the problem needs. Skipping the redundant rebuild at its one site already halves the work per click.

Behaviour has to stay the same. The on-board reset still applies, so a subfield above 8 goes back to 1, and it runs after the list check whether or not the list is rebuilt. Other fields keep their subfield.

Some cases to check:
- Moving the field from 0 to 2 in the property grid finds a count of 8 where 24 is expected, so the list is rebuilt to 24 points.
- Moving from 2 to 3 keeps the existing 24 entries, which are identical anyway.
- Switching from the scale source clears the 5 entries first, so the list is rebuilt.

A test should pin down three things. After a selection-style pair of calls the dictionary holds exactly 8 or 24 entries. Subfield 12 on the on-board field still becomes 1. A field switch between on-board and expansion still changes the point count.

@@ -329,31 +329,26 @@
         /// <summary>
         /// Acts only when the source is digital I/O. The on-board field gets points 1 to 8, and a
         /// subfield above 8 goes back to 1. Any other field gets points 1 to 24 and keeps its
-        /// subfield.
+        /// subfield. A list that already holds exactly those points is kept rather than rebuilt.
         /// </summary>
         public void DataFieldChanged()
         {
             if (DataSource == DATASOURCE_DIO)
             {
-                if (DataField == DATAFIELD_DIO_ONBOARD)
+                var pointCount = DataField == DATAFIELD_DIO_ONBOARD ? 8 : 24;
+                // Select runs DataSourceChanged just before this on every mouse-down, and it has
+                // usually filled the same points already; no other subfield list has 8 or 24 keys.
+                if (DataSubFields.Count != pointCount || !DataSubFields.ContainsKey(pointCount))
                 {
                     DataSubFields.Clear();
-                    for (var i = 0; i < 8; i++)
+                    for (var i = 0; i < pointCount; i++)
                     {
                         DataSubFields.Add(i + 1, string.Format("Point Number #{0}", i + 1));
                     }
-                    if (DataSubField > 8)
-                    {
-                        DataSubField = 1;
-                    }
                 }
-                else
+                if (DataField == DATAFIELD_DIO_ONBOARD && DataSubField > 8)
                 {
-                    DataSubFields.Clear();
-                    for (var i = 0; i < 24; i++)
-                    {
-                        DataSubFields.Add(i + 1, string.Format("Point Number #{0}", i + 1));
-                    }
+                    DataSubField = 1;
                 }
             }
         }
